ProcessStaticSpawners hands its callback a bare spawner, so a caller cannot tell which layer it was found in, or whether it belongs to the layer itself, the start section, one of the repeated sections or the end section. Anyone who wants to treat start spawners or play layer spawners differently has to repeat the whole walk. Stage should offer the same walk with that information included, down to which section data a spawner came from. Existing users of ProcessStaticSpawners must keep the same spawners, order and null-spawner error.

ProcessStaticSpawners is the one place that knows how spawners hang off a stage. For each layer it goes through the layer's own spawners, then the start section if there is one, then the section of every section data, then the end section if there is one. At each step it knows exactly where it stands, but the callback is an Action<StaticSpawner>, so all of that knowledge is dropped at the moment of the call.

That loss matters because the position carries meaning. A spawner in the start section sits in a different part of the level from one in a middle section, and a spawner in the play layer is a different matter from one in a decorative layer. StageGenerated already compares layers with stage.PlayerLayer, so the program does distinguish the play layer from the rest. A receiver of spawners has no way to make the same distinction today.

The only way around it is to copy the walk into the caller. The copy would need the same order, the same checks on startSection and endSection, and the same treatment of null spawners, and it would drift the first time any of them changes. The walk belongs in Stage, so Stage should be the one to say where each spawner was found.

The present shape of the method makes this awkward to bolt on. The block that tests the spawner, calls the callback or logs the error appears four times, once per part of the layer. Passing extra information through would mean touching four identical blocks and keeping them identical. I want that decision in a single private method, _processStaticSpawner, so that each of the four loops only states its origin and passes the spawner along.

The origin itself needs three facts: the layer, the part of the layer, and, for repeated sections, which section data it was. I put them in a small struct, SpawnerOrigin, with an enum, SpawnerPart, for the four parts. Three loose callback parameters would also work, but the signature would be harder to read and any later addition would break every receiver. A struct also avoids allocating an object for each part of each layer.

The section index deserves its place. Two section datas can probably refer to the same section object, and then the same spawners reach the callback twice with nothing to tell the two visits apart. The position within sectionDatas separates them. For the other three parts there is no such position, so the index is -1, and the comment on the struct says so. I count with a local variable beside the existing foreach, which works whether sectionDatas is an array or a list.

I considered giving ProcessStaticSpawners a second overload that takes the richer callback. Ordinary one-parameter lambdas would still resolve, but an anonymous method written without a parameter list converts to either delegate type and would become ambiguous. A separate name, ProcessStaticSpawnersWithOrigin, leaves every existing call alone. Changing the existing callback type is out of the question, because it would break whoever passes an Action<StaticSpawner> now.

Another route is an iterator that yields spawner and origin pairs. It would be flexible, but it would put a second style of access next to a method that already works by callback, and a caller could stop halfway and miss null spawners that the full walk reports. The callback form keeps the guarantee that the whole stage is visited unless the callback throws.

The old method then becomes a thin wrapper that calls the new one and ignores the origin. This costs one small closure per call and one extra delegate call per spawner, which is negligible beside whatever a receiver does with the spawner. In return there is only one walk, so the two methods cannot disagree about order or about what they skip.

Take a layer with one spawner of its own, a start section with one spawner, two section datas whose sections hold two spawners and one spawner, and no end section. Today the callback runs five times and sees five bare spawners. ProcessStaticSpawners will still run it five times in the same order. The new method also makes five calls, with the part and index reading Layer and -1, StartSection and -1, Section and 0, Section and 0, then Section and 1, and with the layer itself in every origin.

Now suppose the single spawner of the second section data is null. Today the callback runs four times, and the error "Спаунер равен нулю!" is logged with the layer as its context object. Both methods will do just that: four calls and one error with the same text and the same layer, taken from the origin. The index follows the section datas and not the spawners, so a null spawner does not shift the numbering of anything after it.

Failure behaviour should not move either. An exception thrown by the callback still leaves the walk at the spawner that caused it. A null callback still fails only when the first usable spawner is reached, because the wrapper dereferences it inside the lambda and not before the walk begins. A section data without a section still fails when its staticSpawners are read, as it does now; I leave that alone because it is a separate question from reporting origins.

The comments have to follow. The summary about order and null spawners describes the walk, so it moves to the method that performs it, and ProcessStaticSpawners gets a short one that refers there. The description at the top of the class mentions only the plain method, so it should mention the variant that reports origins as well.

A test should build a stage with two layers, give the first one spawners in all four parts with at least two section datas, and check the full sequence of spawners and origins, including the -1 values and the index starting again from 0 in the second layer. It should run ProcessStaticSpawners on the same stage and compare the spawner sequence, so that the two stay in step. A further case with the same section in two section datas should show one spawner arriving with index 0 and then index 1, and one with a null spawner should confirm that later spawners still arrive.

@@ -2,7 +2,8 @@
  * Holds one stage's settings: its sky, weather, celestial entries and ordered layers. Initialize
  * picks the first play layer, fills the three start points from it, initializes every layer and
  * caches the play length. ProcessStaticSpawners hands each static spawner reachable from the
- * layers to a callback.
+ * layers to a callback, and ProcessStaticSpawnersWithOrigin also tells the callback where each
+ * one was found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
 		public Color DownColor = Color.white;
 		public Color spaceColor = Color.white;
 		public Color normalColor = Color.white;
+	}
+
+	/// <summary>
+	/// The part of a layer in which a static spawner is found.
+	/// </summary>
+	public enum SpawnerPart {
+		Layer,
+		StartSection,
+		Section,
+		EndSection
+	}
+
+	/// <summary>
+	/// The place a static spawner was found in. SectionIndex is the position in the layer's section
+	/// datas when the part is Section, and -1 for every other part.
+	/// </summary>
+	public struct SpawnerOrigin {
+		private readonly LayerObject _layer;
+		private readonly SpawnerPart _part;
+		private readonly int _sectionIndex;
+
+		public SpawnerOrigin(LayerObject layer, SpawnerPart part, int sectionIndex) {
+			_layer = layer;
+			_part = part;
+			_sectionIndex = sectionIndex;
+		}
+
+		public LayerObject Layer {
+			get { return _layer; }
+		}
+
+		public SpawnerPart Part {
+			get { return _part; }
+		}
+
+		public int SectionIndex {
+			get { return _sectionIndex; }
+		}
 	}
 
 	public StageType stageType;
@@ -102,47 +141,54 @@
 	}
 
 	/// <summary>
+	/// Hands over the spawners without their origin. The order and the handling of null spawners
+	/// are those of ProcessStaticSpawnersWithOrigin.
+	/// </summary>
+	public void ProcessStaticSpawners(Action<StaticSpawner> callback) {
+		ProcessStaticSpawnersWithOrigin((staticSpawner, origin) => callback(staticSpawner));
+	}
+
+	/// <summary>
 	/// The order per layer is its own spawners, the start section, each section data's section,
 	/// then the end section. Null spawners are logged and skipped, so the rest are still processed.
 	/// </summary>
-	public void ProcessStaticSpawners(Action<StaticSpawner> callback) {
+	public void ProcessStaticSpawnersWithOrigin(Action<StaticSpawner, SpawnerOrigin> callback) {
 		foreach (var layer in layers) {
+			var layerOrigin = new SpawnerOrigin(layer, SpawnerPart.Layer, -1);
 			foreach (var staticSpawner in layer.spawners) {
-				if (staticSpawner != null) {
-					callback(staticSpawner);
-				} else {
-					Debug.LogError("Спаунер равен нулю!", layer);
+				_processStaticSpawner(staticSpawner, layerOrigin, callback);
+			}
+			if (layer.startSection != null) {
+				var startOrigin = new SpawnerOrigin(layer, SpawnerPart.StartSection, -1);
+				foreach (var staticSpawner in layer.startSection.staticSpawners) {
+					_processStaticSpawner(staticSpawner, startOrigin, callback);
 				}
 			}
-			if (layer.startSection != null) {
-				foreach (var staticSpawner in layer.startSection.staticSpawners) {
-					if (staticSpawner != null) {
-						callback(staticSpawner);
-					} else {
-						Debug.LogError("Спаунер равен нулю!", layer);
-					}
+			var sectionIndex = 0;
+			foreach (var sectionData in layer.sectionDatas) {
+				var sectionOrigin = new SpawnerOrigin(layer, SpawnerPart.Section, sectionIndex);
+				foreach (var staticSpawner in sectionData.section.staticSpawners) {
+					_processStaticSpawner(staticSpawner, sectionOrigin, callback);
 				}
-			}
-			foreach (var sectionData in layer.sectionDatas) {
-				foreach (var staticSpawner in sectionData.section.staticSpawners) {
-					if (staticSpawner != null) {
-						callback(staticSpawner);
-					} else {
-						Debug.LogError("Спаунер равен нулю!", layer);
-					}
-				}
+				sectionIndex++;
 			}
 			if (layer.endSection != null) {
+				var endOrigin = new SpawnerOrigin(layer, SpawnerPart.EndSection, -1);
 				foreach (var staticSpawner in layer.endSection.staticSpawners) {
-					if (staticSpawner != null) {
-						callback(staticSpawner);
-					} else {
-						Debug.LogError("Спаунер равен нулю!", layer);
-					}
+					_processStaticSpawner(staticSpawner, endOrigin, callback);
 				}
 			}
 		}
 	}
 
+	private static void _processStaticSpawner(StaticSpawner staticSpawner, SpawnerOrigin origin,
+	                                          Action<StaticSpawner, SpawnerOrigin> callback) {
+		if (staticSpawner != null) {
+			callback(staticSpawner, origin);
+		} else {
+			Debug.LogError("Спаунер равен нулю!", origin.Layer);
+		}
+	}
+
 	#endregion
 }
